The tests cover only part of what the two COM classes promise. Nothing shows that saving false for one domain keeps the other domains, or how a true flag on a custom question is written. The handler's "other" sender case is never exercised. Nothing checks a handler added twice, two event providers on one config, or disposing one provider while another stays. The tests also lean on the shared state file starting empty without saying so. The suite should pin down these cases and state that each test leaves the file empty.

The suite drives SpareKeyConfigProvider and SpareKeyProvider and reads back the state file that the server writes. The path reaches the server through the SPAREKEY_STATE variable. The state tests compare whole lines of that file. The event tests build an event provider with Events, attach handlers made by Handler, and compare the order of the received list. That order shows which sinks were advised at the moment a notification fired.

The first gap is the shared state file. ConfigProviderChoicesReachTheServer asserts the exact contents with Assert.Equal, for example { "question 2", "custom 0 0 7 Pet's name", "domain 3" }. That only holds if the file is empty when the test begins. xUnit runs the tests of one class one after another, but in no fixed order, so this works only because every existing test cleans up after itself. The enroll test deletes. The event tests that save a domain end with RestoreDefaults. None of this is written down, so a new test that forgets to clean up would break an unrelated test. I want the header comment to state the rule. I also want the config test to assert Assert.Empty(State()) before its first save, so a leak fails at the place it is seen and not in a confusing comparison.

The enroll test has a matching weakness. After Delete it only asserts that no line starts with "enrolled". Following the same rule, the file should be fully empty at that point, because Enroll is the only thing that test writes. I keep the DoesNotContain check and add an Assert.Empty after it. The existing check stays and the stronger one sits next to it.

The state tests cover saving a question with true and with false, and one custom question with a false flag. The comment says the false flag is written as 0. Two behaviours follow from how the file works but are never checked. First, clearing a single domain keeps the others. Second, a custom question with a true flag writes 1. For the domains I save 1 and then DOMAIN_TYPE.BIOS. Since each save adds one line in order, the file should read { "domain 1", "domain 3" }. The value 3 comes from the existing expectation that BIOS gives "domain 3". Saving domain 1 with false should then leave { "domain 3" }, and RestoreDefaults should empty the file.

For the custom question I call SaveCustomQuestion(1, true, "First school", 4). The layout in the existing test is index, flag, thread id, then the text last. The expected line is therefore "custom 1 1 4 First school". The text holds a space, as "Pet's name" does, which also shows that the text is written whole after the thread id. Both new state tests end with RestoreDefaults and an Assert.Empty, so they follow the rule they rely on.

On the event side, Handler records name plus " config " or " other " depending on whether the sender is this test's config, yet every current expectation contains " config ". The " other " branch was clearly written for a second object, but no test creates one. I add a test that makes a second SpareKeyConfigProvider and attaches "mine" to config through Events(config) and "theirs" to the new object through Events(other). It then calls RestoreDefaults on the other object first and on config second. The server's state is shared, but the connection points probably belong to each object. The expected list is therefore { "theirs other Defaults", "mine config Defaults" }. The first entry checks that the other object fires only its own sinks and passes itself as the sender. The second checks the same for config. If the server instead broadcast each change to every live config, this test would show four entries and fail loudly, which is what I want.

I considered a handler on config that watches a save made through the other object, expecting nothing. I chose the two-sided version because it also proves the other object's notification arrives. A test that only asserts silence would pass just as well if events were broken altogether.

Handler builds a new delegate on every call, so the existing tests never add the same delegate twice. The event provider probably keeps one sink per add and removes the first matching sink per remove. I add a test that adds the same delegate twice, saves domain 1, removes it once, saves domain 1 with false, removes it again, and restores defaults. The first save should reach both sinks, giving two "twice config Domains". The second save should reach the one sink still advised, giving a third. RestoreDefaults reaches none. The expected list is three identical "twice config Domains" entries. That pins down both halves: one remove does not strip every copy, and the second remove does strip the last one. The test still leaves the file empty, because the domain is cleared and defaults are restored.

AnAddAfterTheLastRemoveLooksTheConnectionPointUpAgain and NoHandlerReceivesAfterDispose each use a single provider. Events can be called more than once on the same config, and each call creates an independent provider object. That case matters because Dispose is meant to undo only what its own provider advised. I add two tests. In the first, two providers on config each add one handler, "mine" then "yours", and RestoreDefaults should give { "mine config Defaults", "yours config Defaults" }. The order assumes the server fires its sinks in advise order, which the existing two-handler test already relies on. In the second, one provider is kept and one is disposed, and only "kept config Defaults" should arrive. This separates a provider that unadvises its own sinks from one that tears down the whole connection point.

I place the new tests next to the ones they extend. The state tests go right after the config test, before the enroll test. The double-add test goes after the test that removes one of two handlers. The two-provider test goes before the dispose test. The dispose-one test and the other-config test go at the end. I do not rename any existing test, and no existing assertion becomes weaker. The only edits to existing bodies are the two Assert.Empty calls.

I also check that the header comment stays true. It now says the state file is shared and that every test that saves something clears it before it ends, which is true of the old tests and the new ones. It also explains that the "other" sender marks a notification from a second config provider. The Handler doc comment already says that "config" means the sender is this test's own object, so it needs no change.

Some of these expectations rest on server behaviour I infer from the existing assertions rather than see directly. Domain lines come out in save order. The flag is written as 0 or 1. SaveDomain with false still notifies "Domains". Each object keeps its own sinks. Where that inference is wrong, the new tests fail with a specific, readable mismatch in the received list or the state lines. That is the point of adding them.

As a sanity check on the new state tests: before the change, leaving a domain saved would go unnoticed until ConfigProviderChoicesReachTheServer compared { "domain 1", "question 2", ... } against its expected array. After the change, that same leak fails at the first Assert.Empty, with the stray "domain 1" shown as the only line.

@@ -1,10 +1,12 @@
 /*
  * Tests drive both COM classes and check what the server wrote to a state file, whose path reaches
  * it through the SPAREKEY_STATE environment variable. xUnit makes a new instance for each test, so
- * config and received start fresh every time, while the state file is shared. The event tests
- * attach handlers through Events; each handler records its name, whether the sender is this test's
- * config, and the property name. The order of received is then compared, which checks which sinks
- * were advised when a notification fired.
+ * config and received start fresh every time, while the state file is shared; every test that
+ * saves something clears it again before it ends, so each test starts from an empty file. The event
+ * tests attach handlers through Events; each handler records its name, whether the sender is this
+ * test's config, and the property name. The order of received is then compared, which checks which
+ * sinks were advised when a notification fired, and an "other" sender marks a notification from a
+ * second config provider.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,8 @@
     [Fact]
     public void ConfigProviderChoicesReachTheServer()
     {
+        // The other tests leave nothing behind, so the file starts empty.
+        Assert.Empty(State());
         config.SaveQuestion(2, true);
         config.SaveCustomQuestion(0, false, "Pet's name", 7);
         config.SaveDomain((int)DOMAIN_TYPE.BIOS, true);
@@ -67,6 +71,29 @@
     }
 
     [Fact]
+    public void ClearingOneDomainKeepsTheOthers()
+    {
+        config.SaveDomain(1, true);
+        config.SaveDomain((int)DOMAIN_TYPE.BIOS, true);
+        Assert.Equal(new[] { "domain 1", "domain 3" }, State());
+        // Saving false takes away only that domain's line.
+        config.SaveDomain(1, false);
+        Assert.Equal(new[] { "domain 3" }, State());
+        config.RestoreDefaults();
+        Assert.Empty(State());
+    }
+
+    [Fact]
+    public void ACustomQuestionCarriesATrueFlagAsOne()
+    {
+        config.SaveCustomQuestion(1, true, "First school", 4);
+        // The true flag is written as 1, and the text keeps its space after the thread id.
+        Assert.Equal(new[] { "custom 1 1 4 First school" }, State());
+        config.RestoreDefaults();
+        Assert.Empty(State());
+    }
+
+    [Fact]
     public void SpareKeyProviderEnrollsDeletesAndGivesTheLayout()
     {
         SpareKeyProvider provider = new SpareKeyProvider();
@@ -74,6 +101,8 @@
         Assert.Contains("enrolled 9 ?", State());
         provider.Delete();
         Assert.DoesNotContain(State(), line => line.StartsWith("enrolled"));
+        // Enrolling was the only save here, so deleting leaves the file empty.
+        Assert.Empty(State());
         Assert.Equal(0x04090409u, provider.GetKeyboardLayout(9));
     }
 
@@ -93,6 +122,22 @@
     }
 
     [Fact]
+    public void AHandlerAddedTwiceNeedsTwoRemoves()
+    {
+        var events = Events(config);
+        var twice = Handler("twice");
+        events.add_OnPropertyChanged(twice);
+        events.add_OnPropertyChanged(twice);
+        config.SaveDomain(1, true);
+        // One remove takes away one of the two sinks; the second remove leaves none.
+        events.remove_OnPropertyChanged(twice);
+        config.SaveDomain(1, false);
+        events.remove_OnPropertyChanged(twice);
+        config.RestoreDefaults();
+        Assert.Equal(new[] { "twice config Domains", "twice config Domains", "twice config Domains" }, received);
+    }
+
+    [Fact]
     public void RemovingAHandlerNeverAddedChangesNothing()
     {
         var events = Events(config);
@@ -120,6 +165,18 @@
     }
 
     [Fact]
+    public void TwoEventProvidersOnOneConfigEachReceive()
+    {
+        var mine = Events(config);
+        var yours = Events(config);
+        mine.add_OnPropertyChanged(Handler("mine"));
+        yours.add_OnPropertyChanged(Handler("yours"));
+        config.RestoreDefaults();
+        // Each provider advises its own sink, and the sinks hear the notification in advise order.
+        Assert.Equal(new[] { "mine config Defaults", "yours config Defaults" }, received);
+    }
+
+    [Fact]
     public void NoHandlerReceivesAfterDispose()
     {
         var events = Events(config);
@@ -129,4 +186,30 @@
         config.RestoreDefaults();
         Assert.Empty(received);
     }
+
+    [Fact]
+    public void DisposingOneProviderLeavesTheOther()
+    {
+        var kept = Events(config);
+        var disposed = Events(config);
+        kept.add_OnPropertyChanged(Handler("kept"));
+        disposed.add_OnPropertyChanged(Handler("disposed"));
+        // Dispose undoes only the sinks its own provider advised.
+        ((IDisposable)disposed).Dispose();
+        config.RestoreDefaults();
+        Assert.Equal(new[] { "kept config Defaults" }, received);
+    }
+
+    [Fact]
+    public void AnotherConfigNotifiesOnlyItsOwnHandlers()
+    {
+        var other = new SpareKeyConfigProvider();
+        Events(config).add_OnPropertyChanged(Handler("mine"));
+        Events(other).add_OnPropertyChanged(Handler("theirs"));
+        // The server state is shared, but each object fires only to the sinks advised on it, with
+        // itself as the sender.
+        other.RestoreDefaults();
+        config.RestoreDefaults();
+        Assert.Equal(new[] { "theirs other Defaults", "mine config Defaults" }, received);
+    }
 }
